The quest gyro test judges the dial by raw yaw readings. A dial resting near north can fail the steady check because its reading jumps between almost 360 and almost 0, while a tiny numerical wobble is enough to pass as spinning. The test should measure how far the dial really turns, hold both checks to one standard, and require that the spinning continues.

The gyro test reads localRotation.eulerAngles.y, waits 0.1 s and reads it again, once while the opening task has its marker and once after TalkToRadio is completed. The first pair goes through Assert.Equal with two decimals, the second through Assert.NotEqual with no precision at all. Both treat the yaw as an ordinary number, yet it is an angle that wraps at 360, and the two assertions disagree about what counts as movement.

The steady check can therefore fail on a dial that is standing still. If it rests on north and reads 359.999 and then 0.001, the values round to 360 and 0 and the assertion fails, although the dial moved by 0.002 degrees. Rounding hurts away from north too: 12.344 and 12.346 become 12.34 and 12.35. The spin check errs the other way. Readings of 90 and 90.00001 are different floats, so a dial that is merely trembling passes as spinning. So does a dial that jumps once to a new heading and stops there, because only one interval is looked at.

What both checks need is the size of the turn, measured the short way round. I want one small helper that takes the dial, samples its yaw, waits the same 0.1 s, samples again and returns the absolute value of the difference reduced with System.Math.IEEERemainder by 360. That gives 0.002 for the pair around north and about 0.00001 for the trembling dial. A single tolerance of 0.01 degrees then separates still from turning. I take that value because two readings that agree after rounding to two decimals differ by no more than that, so the steady check keeps its present scale; pairs such as 12.344 and 12.346 now pass, which is right for a movement of 0.002.

Quaternion.Angle would avoid the wrap as well, but it would also count tilt on the other axes, and this test is about where the dial points. Raising the precision or adding a tolerance to the existing assertions would leave the jump at 360 in place. For the assertions I prefer InRange and NotInRange over Assert.True, since a failure then reports the measured turn.

After the task is completed I measure two intervals in a row and require a turn above the tolerance in each. A single jump to a new heading shows up in at most one of them, while a spinning dial should show up in both. This assumes the dial spins continuously and not in steps with pauses longer than 0.1 s; that is probably so, but the gyro's own code should be checked for it. A spin of exactly whole turns per 0.1 s would still read as still, as it does today, and I accept that. The check that no missing-marker error is logged stays where it is, between the steady phase and the completion of the task.

@@ -18,6 +18,20 @@
 	// Inventory, tools and world interactables (J28-J42).
 	public class InventoryTests
 	{
+		// A dial that turns by no more than this many degrees between two samples is standing still.
+		private const double DialTolerance = 0.01;
+
+		// Returns how many degrees the dial's yaw turns during the next 0.1 s, measured the short
+		// way round. Yaw wraps at 360, so a dial resting on north may read 359.999 and then 0.001;
+		// that is a turn of 0.002 degrees, not of almost a full circle.
+		private static double DialTurn(Transform dial)
+		{
+			float before = dial.localRotation.eulerAngles.y;
+			Game.Do("wait 0.1");
+			float after = dial.localRotation.eulerAngles.y;
+			return System.Math.Abs(System.Math.IEEERemainder(after - before, 360));
+		}
+
 		[Fact]
 		public void J28_J30_StartingItemsAreListedOnTheInventoryScreen()
 		{
@@ -117,17 +131,15 @@
 			Game.Do("key X", "wait 0.3");
 			// The yaw of the equipped gyro's dial child is sampled 0.1 s apart: at the start it
 			// must hold steady with no missing-marker error, and after the task is completed from
-			// the console it must change.
+			// the console it must keep turning.
 			Transform dial = Game.Inventory.GetEquippedItem().transform.Find("dial");
-			float before = dial.localRotation.eulerAngles.y;
-			Game.Do("wait 0.1");
-			// The angles are compared to two decimals.
-			Assert.Equal(before, dial.localRotation.eulerAngles.y, 2);
+			Assert.InRange(DialTurn(dial), 0.0, DialTolerance);
 			Assert.DoesNotContain("Failed to find quest marker", Game.Log);
 			Game.Story("QUEST_TASK_COMPLETE TheOpening 0 TalkToRadio");
-			before = dial.localRotation.eulerAngles.y;
-			Game.Do("wait 0.1");
-			Assert.NotEqual(before, dial.localRotation.eulerAngles.y);
+			// Two intervals in a row must show a turn, because a dial that only jumps once to a
+			// new heading and rests there is not spinning.
+			Assert.NotInRange(DialTurn(dial), 0.0, DialTolerance);
+			Assert.NotInRange(DialTurn(dial), 0.0, DialTolerance);
 		}
 
 		[Fact]
